The activity for Set-AutomationVariable describes itself inconsistently. It declares two required parameters, Name and Value, but its syntax text mentions only Name, so anyone reading that text is told the command can be run without a value. The syntax text should list every parameter the activity declares, each with its type, and still end with the common parameters marker. For all five asset activities, the text and the declared parameters should come from one description so they cannot disagree again. The four Get activities must keep exactly the syntax text, parameter names, types and required flags they have today.

The fault is a plain contradiction inside one object. In the description of Set-AutomationVariable, the default parameter set declares Name as System.String and Value as System.Object, both with IsRequired set to true, while the Syntax property a few lines above reads "-Name <string> [<CommonParameters>]". That string is identical to the one in the four Get descriptions, where it is correct because Name is the only parameter there. It looks as though the text was carried over to the set command and the second parameter never reached it.

The consequence depends on who reads Syntax. Whatever shows or inspects it probably presents it as the usage line of the command, and that usage line is wrong: it omits something the same object marks as mandatory. The structured list in Parameters is right, so code that works from it is unaffected, and only the textual form misleads. This makes the mistake easy to overlook, since nothing here compares the two.

The smallest cure is to type the missing piece into that one literal. It would correct today's output, but it leaves the cause in place. Each of the five descriptions states its parameters twice, once as objects and once as prose, with nothing tying the two together. The set command is the one that has a second parameter, and it is exactly the one where the two statements differ. I prefer to state the parameters once and produce both forms from that statement.

So I want one private method, CreateDefaultParameterSet, that takes the parameters as pairs of a name and a CLR type and returns the finished ParameterSet. It joins the pairs into the syntax text and turns the same pairs into Parameter objects. The calling sites then say only what differs between commands: a single Name pair for the getters, and a Name pair followed by a Value pair for the set command. The command name, the module name and the surrounding PowerShellCommand stay inline where they are.

I considered having the method accept ready-made Parameter objects and read their names and type names back. The present lines only show Parameter being constructed with a name and having IsRequired and TypeName assigned, so I would have to check which property exposes that name. Pairs avoid the question, because the method holds the raw name and type before any model object exists. They also keep the real Type in hand, which is more convenient than parsing a full name string to find a short one.

The type spelling needs some care, because the two forms use different conventions. TypeName holds the full CLR name, System.String for Name, whereas the syntax text uses the lower-case alias string. If I simply print the short CLR name, the getters change from <string> to <String>, which is a difference nobody wants. The method therefore writes string for typeof(string) and falls back to Type.Name for anything else. For typeof(object) that gives Object, which matches how PowerShell itself prints an object-typed parameter in a syntax line.

I do not want a wider alias table. The only types in play are string and object, and a table for int, bool or switch would be guesswork with no user. A switch parameter would even need a different shape, because it takes no value placeholder. If such a parameter is ever declared here, that is the moment to extend the formatting, and there will be a single place to do it.

All the parameters declared today are required, so the method sets IsRequired to true for every pair and writes no square brackets around them. An optional parameter would need both a flag and bracketed text. I leave that out and say in the comment that every parameter is required, so a later reader does not assume the method handles more than it does.

Take Get-AutomationCertificate as the first example. Under the present lines Syntax is "-Name <string> [<CommonParameters>]" and there is one parameter, Name, required, with TypeName System.String. Under the new lines the only pair is Name with typeof(string); its piece is "-Name <string>", the common parameters marker is appended, and joining with a space gives the same text, character for character. The parameter list comes out with the same single entry. The connection, credential and variable getters pass the same pair and give the same result.

Take Set-AutomationVariable as the second. Today the text is "-Name <string> [<CommonParameters>]" even though two parameters are declared. With the pairs Name and typeof(string), then Value and typeof(object), the pieces are "-Name <string>" and "-Value <Object>", and the joined text is "-Name <string> -Value <Object> [<CommonParameters>]". The declared parameters remain Name and Value in that order, both required, with type names System.String and System.Object. The text is the only thing that differs for a caller.

Order matters in both forms, and it comes from the order of the pairs. Select preserves sequence, so the text lists parameters as they are declared. Each call also creates a new ParameterSet and new Parameter objects, so moving the construction into a method introduces no sharing between activities. I deliberately do not keep a static set for the getters to reuse, since the model objects have settable properties and one activity could then influence another.

The method needs System for Type and System.Linq for Select and Append, so both imports go beside the existing System.Windows one. The Parameters property is already filled with a collection expression, so spreading the projected sequence into one keeps the same form of assignment. Two comments also need attention. The header has to mention the private method, and the remark that the certificate method alone fixes the parameter metadata stops being true once the required flag and the syntax come from elsewhere in the class.

I keep the scope to the description of the commands. What gets bound to Value when the activity is placed is a separate matter: the description can only state that a value is required, and choosing one is probably left to the person editing the runbook. Saved runbooks are probably safe too, as the command, module and parameter names stay put, but it is worth checking whether Syntax is ever written out or compared on load.

A test should hand a fake runbook view model to each of the five extension methods and look at the default parameter set of the activity it receives. For the four getters it should pin the exact present text, which guards the string alias. For the set command it should pin the full two-parameter text and confirm that Name and Value are still declared as required with their full type names. A more general check, that every declared parameter name appears in the syntax after a dash, would express the actual rule and would fail on the present set command.

@@ -5,8 +5,11 @@
  * it in a CommandActivityType and a CommandActivity, place it on the diagram, bind the Name
  * parameter to the caller's constant, then pass it to AddNewActivity. No state is shared between
  * calls, because each call builds fresh objects. The only ordering needed is that Parameters is
- * set before the activity is passed on.
+ * set before the activity is passed on. One private method writes the default parameter set for
+ * all five, so the syntax text always lists the parameters that are declared.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using Evmeto.RunbookStudio.Shared.Models;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -18,6 +21,27 @@
     /// </summary>
     public static class GraphicalRunbookExtensions
     {
+        // Builds the default parameter set of a command. Every parameter is required, and the
+        // syntax text is written from the same list as the declarations.
+        private static ParameterSet CreateDefaultParameterSet(params (string Name, Type Type)[] parameters)
+        {
+            // The syntax uses the PowerShell alias for strings and the short CLR name otherwise,
+            // while TypeName is always the full CLR name.
+            var syntax = parameters.Select(p =>
+                $"-{p.Name} <{(p.Type == typeof(string) ? "string" : p.Type.Name)}>");
+
+            return new ParameterSet("Default")
+            {
+                IsDefault = true,
+                Syntax = string.Join(" ", syntax.Append("[<CommonParameters>]")),
+                Parameters = [.. parameters.Select(p => new Parameter(p.Name)
+                {
+                    IsRequired = true,
+                    TypeName = p.Type.FullName
+                })]
+            };
+        }
+
         /// <summary>
         /// Adds a get certificate activity
         /// </summary>
@@ -30,7 +54,7 @@
             Point? position = null)
         {
             // The activity type is built from an inline command description rather than from a
-            // lookup, so this method alone fixes the cmdlet name, module and parameter metadata
+            // lookup, so this class alone fixes the cmdlet name, module and parameter metadata
             // the activity carries.
             var activity = new CommandActivity(
                 new CommandActivityType(
@@ -39,22 +63,7 @@
                         Name = "Get-AutomationCertificate",
                         ModuleName = "Orchestrator.AssetManagement.Cmdlets",
                         ParameterSets = [
-                            new ParameterSet("Default")
-                            {
-                                // Marking this set as the default gives the activity a parameter
-                                // set to use when none is chosen explicitly.
-                                IsDefault = true,
-                                Syntax = "-Name <string> [<CommonParameters>]",
-                                Parameters = [
-                                    new Parameter("Name")
-                                    {
-                                        // The TypeName is the full CLR name, System.String, rather
-                                        // than the PowerShell type alias.
-                                        IsRequired = true,
-                                        TypeName = typeof(string).FullName
-                                    }
-                                ]
-                            }
+                            CreateDefaultParameterSet(("Name", typeof(string)))
                         ]
                     }
                 ))
@@ -100,23 +109,7 @@
                         Name = "Get-AutomationConnection",
                         ModuleName = "Orchestrator.AssetManagement.Cmdlets",
                         ParameterSets = [
-                            new ParameterSet("Default")
-                            {
-                                // This default set declares a single required Name parameter,
-                                // matching the Syntax string below it.
-                                IsDefault = true,
-                                Syntax = "-Name <string> [<CommonParameters>]",
-                                Parameters = [
-                                    new Parameter("Name")
-                                    {
-                                        // The parameter is declared as required with the same
-                                        // System.String type name that the constant data source
-                                        // below uses.
-                                        IsRequired = true,
-                                        TypeName = typeof(string).FullName
-                                    }
-                                ]
-                            }
+                            CreateDefaultParameterSet(("Name", typeof(string)))
                         ]
                     }
                 ))
@@ -160,22 +153,7 @@
                         Name = "Get-AutomationPSCredential",
                         ModuleName = "Orchestrator.AssetManagement.Cmdlets",
                         ParameterSets = [
-                            new ParameterSet("Default")
-                            {
-                                // This is the only parameter set for the command, and it is
-                                // flagged as the default.
-                                IsDefault = true,
-                                Syntax = "-Name <string> [<CommonParameters>]",
-                                Parameters = [
-                                    new Parameter("Name")
-                                    {
-                                        // Name is the single required parameter, typed by its full
-                                        // CLR name.
-                                        IsRequired = true,
-                                        TypeName = typeof(string).FullName
-                                    }
-                                ]
-                            }
+                            CreateDefaultParameterSet(("Name", typeof(string)))
                         ]
                     }
                 ))
@@ -215,22 +193,7 @@
                         Name = "Get-AutomationVariable",
                         ModuleName = "Orchestrator.AssetManagement.Cmdlets",
                         ParameterSets = [
-                            new ParameterSet("Default")
-                            {
-                                // The default flag applies to the only parameter set defined for
-                                // this command.
-                                IsDefault = true,
-                                Syntax = "-Name <string> [<CommonParameters>]",
-                                Parameters = [
-                                    new Parameter("Name")
-                                    {
-                                        // The Name parameter is required and declared as
-                                        // System.String.
-                                        IsRequired = true,
-                                        TypeName = typeof(string).FullName
-                                    }
-                                ]
-                            }
+                            CreateDefaultParameterSet(("Name", typeof(string)))
                         ]
                     }
                 ))
@@ -273,28 +236,8 @@
                         Name = "Set-AutomationVariable",
                         ModuleName = "Orchestrator.AssetManagement.Cmdlets",
                         ParameterSets = [
-                            new ParameterSet("Default")
-                            {
-                                // The set is still named "Default" and flagged as default, as in
-                                // the getters.
-                                IsDefault = true,
-                                Syntax = "-Name <string> [<CommonParameters>]",
-                                Parameters = [
-                                    new Parameter("Name")
-                                    {
-                                        // Two parameters are declared as required: Name, typed
-                                        // System.String, and Value, typed System.Object, so
-                                        // Value's declared type accepts any value.
-                                        IsRequired = true,
-                                        TypeName = typeof(string).FullName
-                                    },
-                                    new Parameter("Value")
-                                    {
-                                        IsRequired = true,
-                                        TypeName = typeof(object).FullName
-                                    }
-                                ]
-                            }
+                            // Value is typed System.Object, so its declared type accepts any value.
+                            CreateDefaultParameterSet(("Name", typeof(string)), ("Value", typeof(object)))
                         ]
                     }
                 ))
